SAPooledUITable goes through the whole data list every time it refreshes its cells. Each item gets its own check against the scroll panel's clip area, and the table keeps an entry for every item even though only a handful of cells are shown. A long leaderboard or news list therefore costs more with every page appended, wherever the user has scrolled.

Make the refresh cost follow the cells near the view instead of the length of the list. The same cells must show as today, and KeepInvisible, growing lists and VisibleCells must keep working.

The table promises that a long list only holds the cells in view, and for cell objects that is true. The bookkeeping behind it does not follow the same rule. Refresh counts from 0 up to NumberOfCells, pads cells with null for each index it has not met yet, and calls IsInView on every one. With a thousand items and five cells on screen, nearly all of that work confirms that nothing has to happen.

The check itself is also not free. For each index IsInView consults ScrollView, fetches the UIPanel with GetComponent and asks whether it clips, although the answers do not change between one cell and the next. Refresh probably runs on every frame while the table has data, since cells have to follow the scrolling, so this cost is there even when the table stands still. It also grows with each appended page.

The layout is regular, and that offers a way out. Cells sit in lines of CellsPerLine at a fixed distance, so the position of a line in the panel's space is a start point plus the line number times a constant step. Asking which lines can touch the clip area is then two divisions per axis, whatever the length of the list. I want Refresh to find that range first and look only at the cells inside it.

I keep IsInView as the judge for each cell and use the range only to leave out lines that cannot matter. Trusting the range alone would be shorter, but it would move the exact edge at which cells appear, and it would build whole lines where today a cell off to the side is skipped. So FindLinesInView may be generous. It widens the result by one line at each end, which absorbs float rounding, and the unchanged test settles the rest.

Take a vertical table with one cell per line, CellHeight 100, no padding, a clip centred on y 0 and 300 high, and the first cell at panel y 100. A cell passes when it is within 150 plus one cell, so 250, of the centre. Today a list of 1000 items means 1000 checks, and indices 0 to 3 pass. In the new code the step is -100 and the quotients are 3.5 and -1.5, so the range runs from 0 to 4.5. Indices 0 to 4 are looked at, and 4 fails the check because it lies 300 away.

Now scroll the same table so that the first cell is at y 50100. The present loop still makes 1000 checks, and 499 to 503 pass. The new quotients are 503.5 and 498.5, widened to 497.5 and 504.5, so the loop starts at 497 and ends after 504. That is eight candidates for the same five cells, and it would still be eight with ten times the items.

Direction and orientation need some care. The step is negative when lines run downwards, so I take the smaller and larger quotient instead of assuming an order. Both axes are narrowed with the same arithmetic, which covers Horizontal as well. The span of a line, from its first cell to its last, is added to the interval so that a table turned at an angle does not lose a line whose first cell is outside while a later one is inside.

An axis along which lines hardly move cannot narrow anything. In a plain vertical table the x step is 0, and a tiny step from rounding would blow small errors up into many lines. When the step is under one panel unit, NarrowLines leaves the range as it was and IsInView decides. If neither axis narrows, for instance with a cell size and padding of zero, every item is checked just as now.

If the loop no longer visits every index, it also no longer meets the cells that have left the view, so releasing needs its own pass. The cheapest thing to walk is the set of live cells. I turn cells into a SortedList keyed by data index that holds only cells that exist. ReleaseCellsOutOfView goes through it from the back and lets go of anything beyond the end of the data, out of view or already destroyed.

I considered keeping the padded List with a remembered start and end of the shown part. That range would have to stay right when a populate callback empties or refills the table in the middle of a pass, and one slip would strand cells on screen. A plain Dictionary would avoid that but lose the order. VisibleCells is iterated by the troop and character selectors, and it promises data order, which the sorted keys give for free.

Releasing before building has one effect on the cells themselves. Today, when the user scrolls back up, cells at the top are built before those at the bottom are released, so the pool may be empty and a new object is made. Afterwards the released ones are available first. Cells are still built in ascending index order, so callbacks run in the order they do now.

Callbacks can change the table while it is being filled. The alliance leaderboard compares its cell index with NumberOfCells to decide when more is needed, so items may arrive mid-pass. The loop therefore reads NumberOfCells anew for each index, and the range's end is a line number not capped by the count. If a callback calls RemoveAll, the count drops to 0, the loop stops and the cell is not stored, as now. If it populates with a shorter list, the cell just built is stored and released on the next pass, where today it would be left behind.

Without a clipping panel, or with KeepInvisible set as the castle views do, ClippingPanel returns null. The range then stays open, every index passes IsInView and nothing is released for being out of view, so all cells are built and kept. Such a table still walks its whole list, which is fair because it shows all of it. An item whose callback returns null is never stored and so is asked again on the next pass, which matches the present handling of a null entry.

A test should compare the shown indices with a direct check of every index, for both arrangements, several values of CellsPerLine, and scroll offsets at the start, in the middle, past the end and exactly on the margin. It should also count how many items are asked for after a long scroll, append items from inside a callback, call RemoveAll from one, and shorten the list while its last cells are in view. VisibleCells should come back in data order after scrolling down and up again.

@@ -64,7 +64,8 @@
 	private UIScrollView scrollView;
 
 	private ICellSource source;
-	private readonly List<GameObject> cells = new List<GameObject>();
+	// The cells that exist now, by data index; items out of view have no entry.
+	private readonly SortedList<int, GameObject> cells = new SortedList<int, GameObject>();
 	private readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
 	private readonly Dictionary<GameObject, Stack<GameObject>> poolOfInstance = new Dictionary<GameObject, Stack<GameObject>>();
 	private readonly Stack<GameObject> blankPool = new Stack<GameObject>();
@@ -95,7 +96,7 @@
 		get
 		{
 			List<GameObject> visible = new List<GameObject>();
-			foreach (GameObject cell in cells)
+			foreach (GameObject cell in cells.Values)
 			{
 				if (cell != null && cell.activeSelf)
 				{
@@ -301,9 +302,27 @@
 		}
 	}
 
+	/// <summary>Releases the cells past the end of the data, out of view or already destroyed.</summary>
+	private void ReleaseCellsOutOfView(UIPanel panel)
+	{
+		int count = NumberOfCells;
+		IList<int> indices = cells.Keys;
+		IList<GameObject> objects = cells.Values;
+		for (int i = cells.Count - 1; i >= 0; i--)
+		{
+			int index = indices[i];
+			GameObject cell = objects[i];
+			if (cell == null || index >= count || !IsInView(panel, index))
+			{
+				cells.RemoveAt(i);
+				Release(cell);
+			}
+		}
+	}
+
 	private void ReleaseAllCells()
 	{
-		foreach (GameObject cell in cells)
+		foreach (GameObject cell in cells.Values)
 		{
 			Release(cell);
 		}
@@ -330,22 +349,19 @@
 	/// <summary>Builds the cells that came into view or were added, and releases those out of view.</summary>
 	private void Refresh()
 	{
-		int count = NumberOfCells;
-		while (cells.Count > count)
-		{
-			Release(cells[cells.Count - 1]);
-			cells.RemoveAt(cells.Count - 1);
-		}
-
-		for (int i = 0; i < count && source != null; i++)
-		{
-			if (i >= cells.Count)
-			{
-				cells.Add(null);
-			}
-
-			bool inView = IsInView(i);
-			if (inView && cells[i] == null)
+		UIPanel panel = ClippingPanel();
+		ReleaseCellsOutOfView(panel);
+
+		float firstLine;
+		float lastLine;
+		FindLinesInView(panel, out firstLine, out lastLine);
+
+		int perLine = Mathf.Max(1, CellsPerLine);
+		int startLine = Mathf.FloorToInt(Mathf.Clamp(firstLine, 0f, NumberOfCells / perLine));
+		// The count is read anew for each cell: building one may append items or empty the table.
+		for (int i = startLine * perLine; i < NumberOfCells && i / perLine <= lastLine; i++)
+		{
+			if (!cells.ContainsKey(i) && IsInView(panel, i))
 			{
 				GameObject cell = source.CreateCell(this, i);
 				if (cell != null)
@@ -356,18 +372,63 @@
 					}
 					cell.transform.localPosition = CellPosition(i);
 				}
-				if (i < cells.Count)
+				if (cell != null && source != null)
 				{
 					cells[i] = cell;
 				}
 			}
-			else if (!inView && cells[i] != null)
-			{
-				Release(cells[i]);
-				cells[i] = null;
-			}
-			count = NumberOfCells;
-		}
+		}
+	}
+
+	/// <summary>The scroll panel that clips the table, or null when every cell is in view.</summary>
+	private UIPanel ClippingPanel()
+	{
+		if (KeepInvisible || ScrollView == null)
+		{
+			return null;
+		}
+		UIPanel panel = ScrollView.GetComponent<UIPanel>();
+		return panel != null && panel.hasClipping ? panel : null;
+	}
+
+	/// <summary>
+	/// The range of lines that can hold a cell in view. It may take in a line too many, never one
+	/// too few; IsInView decides for each cell.
+	/// </summary>
+	private void FindLinesInView(UIPanel panel, out float firstLine, out float lastLine)
+	{
+		firstLine = 0f;
+		lastLine = float.PositiveInfinity;
+		if (panel == null)
+		{
+			return;
+		}
+		int perLine = Mathf.Max(1, CellsPerLine);
+		Matrix4x4 toPanel = panel.transform.worldToLocalMatrix * transform.localToWorldMatrix;
+		Vector3 start = toPanel.MultiplyPoint(CellPosition(0));
+		Vector3 step = toPanel.MultiplyVector(CellPosition(perLine));
+		Vector3 span = toPanel.MultiplyVector(CellPosition(perLine - 1));
+		Vector4 clip = panel.finalClipRegion;
+		NarrowLines(clip.x - start.x, clip.z * 0.5f + CellWidth, step.x, span.x, ref firstLine, ref lastLine);
+		NarrowLines(clip.y - start.y, clip.w * 0.5f + CellHeight, step.y, span.y, ref firstLine, ref lastLine);
+	}
+
+	/// <summary>
+	/// Narrows the range along one panel axis to the lines within reach of center. step is the way
+	/// from line to line, span the way from the first to the last cell of a line.
+	/// </summary>
+	private static void NarrowLines(float center, float reach, float step, float span, ref float firstLine, ref float lastLine)
+	{
+		// Lines that hardly move along this axis cannot be told apart by it.
+		if (Mathf.Abs(step) < 1f)
+		{
+			return;
+		}
+		float a = (center - reach - Mathf.Max(0f, span)) / step;
+		float b = (center + reach - Mathf.Min(0f, span)) / step;
+		// One line more at each end makes up for rounding.
+		firstLine = Mathf.Max(firstLine, Mathf.Min(a, b) - 1f);
+		lastLine = Mathf.Min(lastLine, Mathf.Max(a, b) + 1f);
 	}
 
 	private Vector3 CellPosition(int index)
@@ -386,14 +447,9 @@
 	/// A cell is in view when it overlaps the scroll panel's clip area, with one cell of margin.
 	/// Without a clipping panel every cell is in view.
 	/// </summary>
-	private bool IsInView(int index)
-	{
-		if (KeepInvisible || ScrollView == null)
-		{
-			return true;
-		}
-		UIPanel panel = ScrollView.GetComponent<UIPanel>();
-		if (panel == null || !panel.hasClipping)
+	private bool IsInView(UIPanel panel, int index)
+	{
+		if (panel == null)
 		{
 			return true;
 		}
